When a replay is starting, the player can ask to exit, but the loader only looks at that request at a few fixed points. During the waits, the request is ignored: the Photon disconnect wait (up to 10 s), the level-bundle load and the 2 s settle after the scene loads. Exiting from the disconnect or bundle stage still means sitting through the rest of the wait. An exit requested during the settle is never seen at all, and the replay starts anyway. Exit requests should take effect on the next frame during these waits. The scene load itself cannot be abandoned safely, so it should still finish, with a note logged that the game will return to the title screen.

Routine checks ExitRequested only at set checkpoints. These are after the first frame, just before EnsureOfflineMode, after the bundle step, and once after the scene load. The doc comment on the flag says so directly: it is never polled inside the disconnect or scene-load wait loops. The disconnect loop runs while PhotonNetwork.IsConnected and dLeft is above zero. The settle loop runs until settleLeft reaches zero. Neither looks at the flag. EnsureReplayBundle hands the handler's iterator to StartCoroutine and yields on it, so the outer routine cannot interrupt it.

Take an exit request made one second into a disconnect that Photon is slow to finish. Today the loop keeps spinning for about nine more unscaled seconds. Only then does the checkpoint inside the try block destroy the loader. With the change, the next frame of that loop sees the flag, destroys the loader and ends the routine. OnDestroy then clears ReplayActive, because _done is still false.

The settle case is worse than a delay. After the load, the routine checks ExitRequested once, then waits two seconds, then creates the ReplayEngine and calls Begin without checking again. Suppose a request arrives half a second into the settle. Today the engine is created anyway and the replay plays. Part of that request may reach the engine through AbortRestartForExit, and ReplayEngine probably resets ExitRequested to false when it starts another load. Either way, the loader drops the request. With the change, the settle loop checks the flag every frame. A request at 0.5 s destroys the loader and loads "Title", which matches what the existing post-load check does. The loading-screen iterator is already released at that point, because sceneLoadDone was set to true before the settle.

I put the per-frame check in one small helper, ExitDuringWait. It takes a stage name, returns whether an exit was requested, and logs which wait was cut short. Each loop still does its own clean-up, because the clean-up differs. The disconnect wait only has to destroy the loader: no scene has changed and the loading screen is not up yet. The settle wait has to destroy the loader and go back to the title scene. A single shared "abort" routine would need to know which of these applies. A plain bool check keeps each site as clear as the existing checkpoints.

The bundle wait needs the most care. The loop cannot see the flag while the handler's iterator runs as its own coroutine. So I step the enumerator by hand: call MoveNext, then yield its Current back to Unity unchanged. Null still means one frame, and an AsyncOperation is still awaited. A nested IEnumerator is still run as a nested coroutine, since Unity treats a yielded enumerator that way. Between steps the flag is checked. On exit the method simply yield-breaks. The existing check right after the bundle call in Routine then sets sceneLoadDone to true, destroys the loader and releases the loading screen. I do not duplicate that clean-up inside the helper method. MoveNext sits in a try/catch, because C# does not allow yield inside a try that has a catch. I only capture Current inside the try and yield outside it. If a step throws, the error is logged and the wait ends as if the bundle were done. The closing log still reports whether Unity can load the scene. That mirrors how a failure to create the iterator is already treated.

I considered cancelling the scene load too, for example by clearing allowSceneActivation or loading Title on top of the pending Single load. Either could leave the game between two scenes. A held activation can also block other loads. So the 60 s guard loop keeps waiting. It only notes the request once in the log, telling the player the title screen comes after the load. The existing check after RestoreLoadingState then does the return. The comment on the flag is rewritten to say exactly this. The EnsureReplayBundle header comment no longer calls the iterator a nested coroutine, so it is corrected as well.

Nothing changes for callers. RequestExit and ExitRequested keep their names and static access. ReplayEngine can still reset the flag and attach a loader with Begin(data, startAtMs). ReplayCameraController's call to RequestExit behaves the same, only sooner. When no exit is requested, every wait runs exactly as long as before and in the same order, with the same log texts. The added per-frame bool read costs nothing.

One edge case: a request made before the disconnect wait even starts is caught on the loop's first pass, before any time is counted. That is fine, since the disconnect call has already been issued and we are leaving anyway. Another: if Photon disconnects on the same frame the request lands, the while condition may fail first. The existing checkpoint before EnsureOfflineMode still catches it. For the bundle wait, if the handler yields a long nested iterator, the check only runs between its outer steps. That is still far better than never.

A test should cover each of the following. Set ExitRequested during the disconnect wait and check that the loader is gone within a frame and ReplayActive is false. Set it during the bundle wait and check that the loading screen's iterator ends (sceneLoadDone true) with no scene load started. Set it during the settle and check that no PeakRecord_Replay object is created and Title is loaded. Set it during the scene load and check that the load completes, the note is logged once rather than every frame, and Title follows. A run with no exit request should still create the engine after the full settle.

@@ -24,8 +24,11 @@
         private bool _done;
         /// <summary>
         /// Static, so a request made through RequestExit is seen by whichever loader is running. It
-        /// is polled only at fixed checkpoints in Routine, never inside the disconnect or
-        /// scene-load wait loops.
+        /// is polled at fixed checkpoints in Routine and also on every frame of the disconnect
+        /// wait, the level-bundle wait and the settle wait, so a request made during one of those
+        /// waits takes effect on the next frame. The scene-load wait itself is not interrupted,
+        /// because a Single async load cannot be abandoned safely; the check right after it
+        /// handles that case.
         /// </summary>
         internal static bool ExitRequested;
 
@@ -95,8 +98,10 @@
                 // The wait uses unscaled time, so a changed timeScale cannot stall it. After 10 s
                 // the routine moves on even if Photon still reports a connection.
                 float dLeft = 10f;
+                // An exit request ends the wait, and the start, on the next frame.
                 while (PhotonNetwork.IsConnected && dLeft > 0f)
                 {
+                    if (ExitDuringWait("断开 Photon 连接")) { Destroy(gameObject); yield break; }
                     dLeft -= Time.unscaledDeltaTime;
                     yield return null;
                 }
@@ -181,8 +186,20 @@
             {
                 // After 60 unscaled seconds the wait gives up. The routine still continues and
                 // creates the engine, logging the load as timed out.
+                // An exit request does not cut this wait short: a Single load cannot be abandoned
+                // safely, so the request is noted once and acted on by the check after the load.
                 float guard = 60f;
-                while (!op.isDone && guard > 0f) { guard -= Time.unscaledDeltaTime; yield return null; }
+                bool exitNoted = false;
+                while (!op.isDone && guard > 0f)
+                {
+                    if (!exitNoted && ExitRequested)
+                    {
+                        exitNoted = true;
+                        Plugin.Log?.LogInfo("收到退出请求, 回放场景加载结束后将返回标题界面。");
+                    }
+                    guard -= Time.unscaledDeltaTime;
+                    yield return null;
+                }
                 loaded = op.isDone;
             }
 
@@ -192,7 +209,12 @@
             // An exit requested during loading leads to the title scene instead of the replay.
             if (ExitRequested) { Destroy(gameObject); SceneManager.LoadScene("Title"); yield break; }
             float settleLeft = 2f;
-            while (settleLeft > 0f) { settleLeft -= Time.unscaledDeltaTime; yield return null; }
+            while (settleLeft > 0f)
+            {
+                if (ExitDuringWait("场景稳定等待")) { Destroy(gameObject); SceneManager.LoadScene("Title"); yield break; }
+                settleLeft -= Time.unscaledDeltaTime;
+                yield return null;
+            }
 
             Plugin.Log?.LogInfo("回放场景已就绪, 开始创建替身角色。");
             // DontDestroyOnLoad keeps the engine object alive through later scene loads. _done is
@@ -205,12 +227,22 @@
             _done = true;
             Destroy(gameObject);
         }
+        /// <summary>
+        /// Reports whether an exit was requested while one of Routine's waits is running, logging
+        /// which wait is being cut short. The caller does its own clean-up.
+        /// </summary>
+        private bool ExitDuringWait(string stage)
+        {
+            if (!ExitRequested) return false;
+            Plugin.Log?.LogInfo("收到退出请求, 中止回放准备: " + stage);
+            return true;
+        }
         /// <summary>确保关卡包已加载。</summary>
         private IEnumerator EnsureReplayBundle(string sceneName)
         {
             // Does nothing for an empty scene name or when no loading screen handler is available.
-            // Otherwise it runs the handler's bundle iterator as a nested coroutine and waits for
-            // it to finish. The closing log reports whether Unity can now load the scene.
+            // Otherwise it steps the handler's bundle iterator until it finishes, stopping early
+            // if an exit is requested. The closing log reports whether Unity can now load the scene.
             if (string.IsNullOrEmpty(sceneName)) yield break;
             LoadingScreenHandler handler = null;
             try { handler = RetrievableResourceSingleton<LoadingScreenHandler>.Instance; } catch { }
@@ -223,7 +255,27 @@
             System.Collections.IEnumerator enumerator = null;
             try { enumerator = handler.EnsureBundleLoaded(sceneName); }
             catch (System.Exception e) { Plugin.Log?.LogWarning("[地图还原] 创建关卡包加载协程失败: " + e.Message); }
-            if (enumerator != null) yield return StartCoroutine(enumerator);
+            // The handler's iterator is stepped here rather than started as its own coroutine, so
+            // an exit request can stop it between steps. Whatever it yields is passed on to Unity
+            // unchanged. If a step throws, the wait ends as if the bundle were ready.
+            while (enumerator != null)
+            {
+                if (ExitDuringWait("关卡包加载")) yield break;
+                bool more;
+                object current = null;
+                try
+                {
+                    more = enumerator.MoveNext();
+                    if (more) current = enumerator.Current;
+                }
+                catch (System.Exception e)
+                {
+                    Plugin.Log?.LogWarning("[地图还原] 关卡包加载协程出错: " + e.Message);
+                    more = false;
+                }
+                if (!more) break;
+                yield return current;
+            }
             try
             {
                 Plugin.Log?.LogInfo("[地图还原] 关卡包就绪: " + sceneName + " (可加载=" + Application.CanStreamedLevelBeLoaded(sceneName) + ")");
